Send deadlocks the driver when it is called while the link is not Connected. It keeps the driver's own lock while it waits for the driver to return to Initial. Every callback that could make that return needs the same lock, so the wait always runs out. Meanwhile login, open and close processing stall for the whole receiveTimeout.

Receive and Send have two further faults. They wait the full timeout even when the driver is already Initial, and Receive can miss a drop to Initial that happens just after its state check.

When not Connected, both should fail fast and release the lock while they wait.

When Send finds that the state is not Connected, it does not fail at once. It subscribes a one-shot handler to State2Initial and blocks on an AutoResetEvent for up to receiveTimeout, then throws DriverUninitializedException. The idea is that a caller hitting a link that is being torn down should wait for the tear-down to finish. The problem is where the wait sits: it is inside lock (this). State2Initial is only raised by changeState, and every path to changeState(State.Initial) takes lock (this) first. That includes msgHandler_IPTClosed, the timeout branch of the Logout thread, DeInit's timeout branch and the failed-login branch of msgHandler_IPTLogedIn. None of them can get the lock while Send holds it, so the handler Send subscribed can never fire. Send therefore always ends on the timeout branch and logs "State != Initial", and for that whole time the server callbacks that need the lock are stuck on the MessageHandler thread.

Here is a concrete case. A close request arrives, so Logout moves the driver to Disconnecting, and then Send is called with receiveTimeout at 5000. Today Send takes the lock and waits 5000 ms. The IPTClosed callback arrives meanwhile and blocks on lock (this) before its changeState call, so the driver cannot reach Initial. After 5000 ms Send throws, and only then does IPTClosed get the lock and move the state. With the fix, Send reads the state and leaves the lock before waiting. IPTClosed changes the state, the handler sets the event, and Send throws as soon as Initial is reached.

Receive has the same not-Connected branch, but without the lock. It is wrong in a different way. It reads state without any lock, and only afterwards subscribes its handler to State2Initial. Suppose IPTClosed or the Logout timeout moves the driver to Initial between that read and the subscription. The handler then misses the only transition it was waiting for, and Receive sits out the full receiveTimeout.

Both branches also share a plain logic gap. If the driver is already Initial, for example because Send or Receive is called before Init or after DeInit has finished, nothing will ever raise State2Initial again. The wait always runs to its timeout, and the exception that could have come at once is delayed by receiveTimeout. Take receiveTimeout 5000 and a Send before any Init. Today Send blocks with the lock held for 5000 ms and then throws DriverUninitializedException. After the fix it throws at once, because the state is already Initial.

There is a small leak as well. When either wait times out, the handler stays subscribed to State2Initial until the next transition to Initial. Each timed-out call adds one more closure over a dead AutoResetEvent. The handlers are harmless when they finally run, but they pile up on a driver that sits in Connecting or Calling for a long time.

All of these come from one pattern repeated twice. The fix is to put the "wait until Initial" logic in a single private method in the state region next to changeState. Given a timeout, it takes lock (this), checks the state, and returns true at once if it is already Initial. Otherwise it subscribes the one-shot handler while still under the lock, then leaves the lock and waits. Because the check and the subscription happen together under the same lock that changeState needs, no transition can slip between them. Because the wait happens outside the lock, the callbacks can actually produce the transition. On timeout the method takes the lock again and removes the handler, so nothing is left subscribed. I also pass a caller tag so the log lines say Receive or Send correctly. Today the Receive branch logs under "Send #", and since those log lines move into the new method anyway, this comes without extra work.

Removing the handler on timeout while changeState might be invoking it at the same moment is not a problem. changeState always runs under lock (this), and the removal also runs under lock (this), so the two are serialized. If the handler fires just after WaitOne returns false but before the removal takes the lock, it removes itself and sets an event nobody waits on. The removal that follows finds nothing to remove, which is legal for events. The return value is still false in that window. That matches what callers see today, because both Send and Receive throw whatever the wait returns.

In Send, I keep the send itself under the lock exactly as now. The state check and the IPTSendData call stay atomic with respect to changeState, so data is never handed to the handler after the driver has left Connected. Only the failure path changes: the method logs the warning with the current state, leaves the lock, calls the wait helper with receiveTimeout, and throws DriverUninitializedException. The ASCII encoding, the comment about '?' replacement and the absence of a line ending stay as they are.

In Receive, the unlocked state != State.Connected check stays, because the Connected path after it does not use lock (this) either, and changing that is a separate matter. The branch body shrinks to the warning, a call to the helper with receiveTimeout, and the same throw. If the state has become Connected again between the unlocked read and the helper's locked check, the helper just waits for Initial as the old code would have, so nothing gets worse in that window.

I considered keeping Send's lock and having changeState recognise a Send waiter. That would tangle changeState with one caller's needs, and it would still stall every callback for as long as Send waits. I also considered dropping the wait entirely and throwing at once when not Connected. That would change when callers get control back during a tear-down, and the existing comments and the IPTClosed summary clearly intend Send and Receive to be released by the drop to Initial. Keeping the wait but making it reachable honours that intent.

Callers will notice that Send and Receive no longer spend receiveTimeout when the driver is already Initial; they throw DriverUninitializedException straight away. During a tear-down they return as soon as Initial is reached, not after the full timeout. The exception types and the Connected behaviour do not change. The summaries of Receive and Send need updating: Send no longer waits while holding lock(this), and both now return from the wait at once when already Initial. The IPTClosed summary, which says raising State2Initial releases any waiter in Receive or Send, becomes true for Send for the first time.

A test should drive the driver into Disconnecting, call Send on one thread, and fire IPTClosed on another. It should check that Send throws well before receiveTimeout and that the state ends up Initial. A second test calls Send and Receive on a fresh driver with a large receiveTimeout and checks that they throw at once. A third lets the wait time out while the state stays Connecting, then forces Initial, and checks that no stale handler remains on State2Initial afterwards.

@@ -243,6 +243,58 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to timeout for the driver to reach Initial and returns whether it got there.
+        /// Returns true at once when the state is already Initial, because no further transition
+        /// would come. The state check and the subscription happen together under lock(this), so a
+        /// move to Initial cannot slip in between them; the wait itself runs outside the lock so the
+        /// callbacks can take it and change state. On timeout the handler is removed.
+        /// </summary>
+        private bool waitForInitialState(string caller, int timeout)
+        {
+            var waiter = new AutoResetEvent(false);
+            StateChangedHandler initialHandler = null;
+
+            lock (this)
+            {
+                if (state == State.Initial)
+                {
+                    Logger.Log.DebugFormat("IP-TelemetryDriver2 # {0} # State is already Initial", caller);
+                    return true;
+                }
+
+                initialHandler = oldState =>
+                {
+                    State2Initial -= initialHandler;
+                    waiter.Set();
+                };
+
+                State2Initial += initialHandler;
+            }
+
+            Logger.Log.DebugFormat("IP-TelemetryDriver2 # {0} # Waiting initial state", caller);
+
+            var result = waiter.WaitOne(timeout);
+
+            if (result)
+            {
+                Logger.Log.DebugFormat("IP-TelemetryDriver2 # {0} # State = Initial", caller);
+            }
+            else
+            {
+                // changeState invokes handlers under lock(this), so removal here cannot interleave
+                // with a running invocation.
+                lock (this)
+                {
+                    State2Initial -= initialHandler;
+                }
+
+                Logger.Log.DebugFormat("IP-TelemetryDriver2 # {0} # State != Initial", caller);
+            }
+
+            return result;
+        }
+
         #endregion
         
         #region Connection related method
@@ -612,8 +664,8 @@
 
         /// <summary>
         /// Returns one CRLF-delimited line, without its line break. When not Connected, it waits up
-        /// to receiveTimeout for Initial and then throws either way; the wait result is only
-        /// logged.
+        /// to receiveTimeout for Initial, returning from the wait at once if the driver is already
+        /// Initial, and then throws either way; the wait result is only logged.
         /// </summary>
         public string Receive()
         {
@@ -623,25 +675,9 @@
             {
                 Logger.Log.WarnFormat("IP-TelemetryDriver2 # Receive # State is not 'Connected'. Current state is {0}", state);
 
-                Logger.Log.Debug("IP-TelemetryDriver2 # Send # Waiting inital state");
-                var swaiter = new AutoResetEvent(false);
-                StateChangedHandler initialHandler = null;
-                initialHandler = oldState =>
-                {
-                    State2Initial -= initialHandler;
-                    swaiter.Set();
-                };
-
-                State2Initial += initialHandler;
-
-                if (swaiter.WaitOne(receiveTimeout))
-                {
-                    Logger.Log.Debug("IP-TelemetryDriver2 # Send # State = Initial");
-                }
-                else
-                {
-                    Logger.Log.Debug("IP-TelemetryDriver2 # Send # State != Initial");
-                }
+                // The state is checked again under lock(this) together with the subscription, so a
+                // drop to Initial right after the check above is not missed.
+                waitForInitialState("Receive", receiveTimeout);
 
                 throw new DriverUninitializedException();
             }
@@ -794,8 +830,9 @@
         }
 
         /// <summary>
-        /// Sends while holding lock(this). When not Connected, it waits up to receiveTimeout for
-        /// Initial and then throws DriverUninitializedException regardless of how the wait ended.
+        /// Sends while holding lock(this). When not Connected, it releases the lock, waits up to
+        /// receiveTimeout for Initial (returning from the wait at once if the driver is already
+        /// Initial) and then throws DriverUninitializedException regardless of how the wait ended.
         /// </summary>
         public void Send(string message)
         {
@@ -803,37 +840,23 @@
 
             lock (this)
             {
-                if (state != State.Connected)
-                {
-                    Logger.Log.WarnFormat("IP-TelemetryDriver2 # Send # State is not 'Connected'. Current state is {0}", state);
-
-                    Logger.Log.Debug("IP-TelemetryDriver2 # Send # Waiting inital state");
-                    var waiter = new AutoResetEvent(false);
-                    StateChangedHandler initialHandler = null;
-                    initialHandler = oldState =>
-                    {
-                        State2Initial -= initialHandler;
-                        waiter.Set();
-                    };
-
-                    State2Initial += initialHandler;
-
-                    if (waiter.WaitOne(receiveTimeout))
-                    {
-                        Logger.Log.Debug("IP-TelemetryDriver2 # Send # State = Initial");
-                    }
-                    else
-                    {
-                        Logger.Log.Debug("IP-TelemetryDriver2 # Send # State != Initial");
-                    }
-                    throw new DriverUninitializedException();
-                }
-
-                // Encoding.ASCII turns each character outside ASCII into '?'. No line ending is
-                // added here.
-                var data = Encoding.ASCII.GetBytes(message);
-                msgHandler.IPTSendData(iptGateName, data, 0);
-            }
+                if (state == State.Connected)
+                {
+                    // Encoding.ASCII turns each character outside ASCII into '?'. No line ending is
+                    // added here.
+                    var data = Encoding.ASCII.GetBytes(message);
+                    msgHandler.IPTSendData(iptGateName, data, 0);
+                    return;
+                }
+
+                Logger.Log.WarnFormat("IP-TelemetryDriver2 # Send # State is not 'Connected'. Current state is {0}", state);
+            }
+
+            // The wait runs outside lock(this): every move to Initial goes through changeState under
+            // that lock, so waiting while holding it could never see the transition.
+            waitForInitialState("Send", receiveTimeout);
+
+            throw new DriverUninitializedException();
         }
         /// <summary>
         /// Raised by the three close callbacks before any state change, on the callback thread.
